The union operator can only give its printed symbol when it is handed a formula context, although the only thing it takes from that context is the culture. Code that holds a culture and several reference texts, and wants the text of their union, has to find the right separator itself and can easily hard-code the wrong one.

Make it possible to get the union symbol for a culture alone, and to get the union text of a series of references, optionally in a form that is safe as one function argument. Existing formula output must stay as it is.

The union token knows how to print itself, but only through ToString, which takes a FormulaContext and a GetFormulaStringInfo. Its body reads one value from the context, context.Culture.NumberFormat.NumberDecimalSeparator, and passes it to FormulaParser.GetUnionOperatorResolved. The second parameter is not used at all. So the real input is a culture, while the signature asks for much more than that.

This matters because the symbol is not a constant. The comment in the Token getter already says that the same token can print differently under different cultures. Anyone who writes a multi-area reference as text outside a formula therefore needs this rule. Today they must either build a context just to ask for one symbol, repeat the call into FormulaParser with the right property of the culture, or write a comma and be wrong wherever the comma is the decimal separator.

I want the rule to live in one place, on the token class that owns the operator. A static GetUnionSymbol takes a CultureInfo and makes the same FormulaParser call with the same decimal separator. ToString then hands it context.Culture. For any context the value that reaches GetUnionOperatorResolved is the one that reaches it now, so formulas print as before. This relies on the context's Culture being a CultureInfo, which its NumberFormat.NumberDecimalSeparator chain makes all but certain.

A symbol alone still leaves each caller to write the same loop, so I also add JoinReferences, which takes the reference texts, the culture and a flag. With a culture whose decimal separator is a point, the resolved symbol is probably a comma, and A1:A3 with C1:C3 gives A1:A3,C1:C3. With a German culture the separator is a comma, the symbol is probably a semicolon, and the same two texts give A1:A3;C1:C3. Under the present lines neither string can be had from this class; ToString yields just the symbol, and only for a caller with a context.

The flag is there for a trap that is specific to this operator. In Excel formula syntax the character that forms a union also separates function arguments. A1:A3,C1:C3 placed inside a function call reads as two arguments and not as one reference with two areas. The usual answer is an extra pair of parentheses, so with asFunctionArgument set to true the result becomes (A1:A3,C1:C3). With the flag false the text stays bare, which suits a place where the union stands on its own.

Parentheses make sense only when there really is a union. A single reference such as B2 contains no union symbol from the join, so it comes back as B2 whatever the flag says. I count the references while appending and wrap only when the count is above one. An empty series gives an empty string, also without parentheses, because an empty pair would not be valid formula text. The documentation on the method states both cases, so that a caller does not have to discover them.

I considered making the spelling a property of the token, for example a second instance that prints itself differently. That fits badly. The parser adds UnionOperator.Instance to its token list, and the token code 0x10 resolves to that same instance, so a second object would raise the question of which one a loaded formula gets. Static methods leave the shared instance alone and need no new state. Another way would be a ToString overload that takes a culture, but that still would not answer the question about joining, and its name would say less about what comes back.

The join takes each text as it is. It does not parse, trim or quote anything, so a sheet name that needs quotes must already have them when it arrives. I think that is the right boundary: quoting belongs to whoever renders the individual reference, and this class knows only about what goes between them. For the same reason the method adds no space after the symbol, which keeps the result consistent with the bare symbol that ToString returns.

The series is an IEnumerable of strings and is walked once, so arrays, lists and lazy sequences all work. The symbol is resolved before the loop, so every gap gets the same one. I use a StringBuilder because the need for the opening parenthesis is not yet known when the first item is appended, and inserting it at the front after the loop is simpler than enumerating the input twice.

Some comments need to follow. The class summary should say that text for a culture is available without a formula, the note in the Token getter should point to the method that gives the symbol, and the returns text of ToString should say that it is the union symbol for the context's culture. The comment about using the FormulaParser static method moves along with the call it describes.

Tests should pin down that ToString and GetUnionSymbol agree for one culture with a point and one with a comma as decimal separator. For the join I would check two references with the flag off and on, three references so that the symbol appears exactly twice, one reference with the flag on to show that no parentheses appear, and an empty series. The expected strings are best built from GetUnionSymbol, with one literal check per culture to guard the symbol itself.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Infragistics.Documents.Excel.Serialization;
 
 namespace Infragistics.Documents.Excel.FormulaUtilities.Tokens
 {
 	/// <summary>
-	/// Internal class for the union operator.
+	/// Internal class for the union operator. The static methods give the text of a union to callers
+	/// which have a culture but no formula.
 	/// </summary>
 	class UnionOperator : BinaryOperatorToken
 	{
@@ -69,7 +73,8 @@
 			get
 			{
 				// The printed symbol is resolved from the culture's decimal separator, so the same
-				// token can print differently under different cultures.
+				// token can print differently under different cultures. GetUnionSymbol gives the symbol
+				// for a specific culture.
 				return Documents.Excel.FormulaUtilities.Tokens.Token.Union;
 			}
 		}
@@ -77,6 +82,64 @@
 		#endregion // Token
 
 		#endregion // Public Properties
+
+		#region Public Methods
+
+		#region GetUnionSymbol
+
+		/// <summary>
+		/// Gets the symbol which the union operator prints under the specified culture.
+		/// </summary>
+		/// <param name="culture">The culture whose decimal separator determines the symbol.</param>
+		/// <returns>The union symbol, without any surrounding white space.</returns>
+		public static string GetUnionSymbol( CultureInfo culture )
+		{
+			// Use the FormulaParser static method to retrieve the resolved union operator.
+			return FormulaParser.GetUnionOperatorResolved( culture.NumberFormat.NumberDecimalSeparator ).ToString();
+		}
+
+		#endregion // GetUnionSymbol
+
+		#region JoinReferences
+
+		/// <summary>
+		/// Gets the text of the union of the specified references.
+		/// </summary>
+		/// <param name="references">The texts of the references, which are used exactly as they are passed in.</param>
+		/// <param name="culture">The culture in which the union is written.</param>
+		/// <param name="asFunctionArgument">True to wrap the union in parentheses, so it can be used as one function argument.</param>
+		/// <returns>
+		/// The text of the union. A single reference is returned without parentheses and an empty series gives an empty string.
+		/// </returns>
+		public static string JoinReferences( IEnumerable<string> references, CultureInfo culture, bool asFunctionArgument )
+		{
+			string symbol = GetUnionSymbol( culture );
+			StringBuilder text = new StringBuilder();
+			int count = 0;
+
+			foreach ( string reference in references )
+			{
+				if ( count > 0 )
+					text.Append( symbol );
+
+				text.Append( reference );
+				count++;
+			}
+
+			// The union symbol also separates function arguments, so without the parentheses each
+			// reference would be read as an argument of its own.
+			if ( asFunctionArgument && count > 1 )
+			{
+				text.Insert( 0, "(" );
+				text.Append( ")" );
+			}
+
+			return text.ToString();
+		}
+
+		#endregion // JoinReferences
+
+		#endregion // Public Methods
 
 		#region Base Class Overrides
 
@@ -87,11 +150,10 @@
 		/// </summary>
 		/// <param name="context">A reference to the <see cref="FormulaContext"/>.</param>
 		/// <param name="getFormulaStringInfo">An object containing flags to indicate whether the string is being created for display or save purposes.</param>
-		/// <returns>A string representation of the token using the basic syntax.</returns>
+		/// <returns>The union symbol for the culture of the context.</returns>
 		public override string ToString(FormulaContext context, GetFormulaStringInfo getFormulaStringInfo)
 		{
-			// Use the FormulaParser static method to retrieve the resolved union operator.
-			return FormulaParser.GetUnionOperatorResolved( context.Culture.NumberFormat.NumberDecimalSeparator ).ToString();
+			return GetUnionSymbol( context.Culture );
 		}
 
 		#endregion // ToString
